The fire and building tests each rebuild the same fixtures inline. The five-log firewood pile is spelled out twice with the same range expression. The ground platform at (0, 0, 20) is built twice, line for line, before being passed to the wood-pole helper. That helper's pole height and layer mask quietly depend on where and how the platform was made. The pile and the platform should each be defined once, so a change to spacing, position or layer cannot leave one test out of step. Every existing check must keep the same values.

Two fixtures in this test class are built by hand in more than one test. The firewood pile appears as `Enumerable.Range(0, 5).Select(i => Spawn("Firewood", i * 0.1f)).ToArray()` in the test where a spark lights the pile and again in the test where wet or too few firewood fail to light. The building platform appears in both pole tests as the same pair of lines. One creates a "Platform" object with a BoxCollider and PhotonView on the Ground layer, and the other moves it to (0, 0, 20). Each time, the platform is then handed to `Pole(platform)`.

The platform duplication is the more fragile of the two. `Pole` puts the resource at (0, 1, 20), its doc comment says that is 1 unit above the platform, and it sets `layerMask = 1 << platform.layer` with `maxDistance = 2`. Those numbers only make sense together with the platform's position and layer, but the helper does not make the platform. It trusts each test to build it the same way. If one test moved its platform, the install test could fail, or pass for the wrong reason, and nothing in `Pole` would show why. The pile has the same problem on a smaller scale. The spark in the first spark test sits at x = 0.2, in the middle of logs at 0, 0.1, 0.2, 0.3 and 0.4. The comment there says the FirewoodBurning appears at (0, 0, 20), where `pile[0]` stood. That coupling holds only while both tests lay the pile the same way.

For the pile I want one helper next to `Spawn` and `Count` that returns the five spawned logs as an array, so `pile[0]`, `pile[1]` and `pile[4]` keep working unchanged in both tests. I am not giving it a count or spacing parameter. Both tests use exactly five logs 0.1 apart. The second test's point is that one wet log out of five is enough to block lighting, so a caller-chosen size would only invite the tests to drift. The doc comment on `Spawn` describes the pile expression itself as its example. That comment has to change to point at the new helper, or it describes code that no longer lives there.

For the platform, the comment on `Pole` already points the way. The pole's position, its maximum distance and its layer mask are all stated relative to the platform, so the platform belongs inside the helper. `Pole` will create the platform at (0, 0, 20) on the Ground layer and hand it back through an `out` parameter, because both callers still need the object. The install test asserts that the installed pole is parented to it. The other test transfers its PhotonView to actor 2. I considered a separate platform helper that tests pass into `Pole`. That still leaves the relationship between the two objects to the caller, which is the weakness I am removing. A tuple return would also work, but nothing in this class uses tuples. An `out var` reads naturally next to the local functions the class already uses, so it needs no newer language level than the class already relies on.

The order of object creation inside the install test stays the same: the stone, with its `Engine.Step`, first, then the platform, then the pole. In the test where others build only where allowed, `Owner2(platform.GetComponent<PhotonView>())` now runs after the pole exists rather than before it. `Pole` only reads `platform.layer` and creates the pole object, so it does not care who owns the platform. The transfer still happens before the first `Hit`, so the case where `installOnMine` is set and actor 2 owns the platform is tested the same way. Nothing is stepped between those two lines either way.

Here is one concrete case. Today the install test builds a platform with layer `LayerMask.NameToLayer("Ground")` at (0, 0, 20) and a pole at (0, 1, 20) with mask `1 << that layer`. After the hit, it expects an installed pole at (0, 1, 20) parented to the platform. With the change, `Pole(out var platform)` produces exactly that layer, position and mask. The assertions on `installed.transform.parent` and on the position (0, 1, 20) read the same `platform` variable and get the same values.

Here is a second case, for the pile. In the spark test the spark spawns at x = 0.2 and touches a FirewoodTrigger. The burning fire is expected at (0, 0, 20), and `Count("Firewood")` drops from five to 4 once `pile[0]` and the spark are gone. The helper lays logs at x = 0, 0.1, 0.2, 0.3 and 0.4 at z = 20, the same as the inline expression. So that position check, the count and the `pile[0] == null` check are unaffected. In the other test, `pile[4]` is still the log dipped in water and `pile[1]` is still the one lit twice by Fire contacts. The final counts of one FirewoodBurning and 4 Firewood hold for the same reason.

There are edge cases in naming. The platform object keeps the name "Platform" and the same components, so nothing that looks it up or reads its collider behaves differently. The pile helper returns a fresh array on each call, so the two tests never share logs. Each test also starts its own level before calling it, as it does today. I leave the stone setup alone. `Stone(Player())` is already a single shared call, and the wood-breaking test uses it without any platform.

No assertion is loosened or removed. Every expected value in the four affected tests is unchanged, and `Debug.errors` must still be empty at the end of each. What the tests pin down stays as it was: the pile spacing that puts the fire at the first log's spot, and the platform layer and height that let a stone hit install the pole. Those values now live in one place each, beside the helpers whose comments describe them.

@@ -16,8 +16,8 @@
 public class FireFoodTests : GameTest
 {
     /// <summary>
-    /// Network-instantiates a prefab at (x, 0, 20); Spawn("Firewood", i * 0.1f) for i from 0 to 4
-    /// lays five logs from x = 0 to 0.4.
+    /// Network-instantiates a prefab at (x, 0, 20); Pile uses it to lay five logs from x = 0 to
+    /// 0.4.
     /// </summary>
     static GameObject Spawn(string name, float x = 0f) { return PhotonNetwork.Instantiate(name, new Vector3(x, 0f, 20f), Quaternion.identity); }
     /// <summary>
@@ -25,6 +25,11 @@
     /// GameObject never count; after a spark uses one of five firewood, Count("Firewood") is 4.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<PhotonView>().Count(v => v.name == name + "(Clone)"); }
+    /// <summary>
+    /// The five-log firewood pile of the spark tests: Spawn("Firewood", i * 0.1f) for i from 0 to
+    /// 4, so pile[0] stands at (0, 0, 20) and pile[4] at (0.4, 0, 20).
+    /// </summary>
+    static GameObject[] Pile() { return Enumerable.Range(0, 5).Select(i => Spawn("Firewood", i * 0.1f)).ToArray(); }
 
     // A collider standing for what touches the script: a fire, water (layer 4), an animal, a zone...
     static Collider Contact(string tag, int layer = 0)
@@ -123,7 +128,7 @@
     public void SparkLightsAFirewoodPileThatBurnsDownToCoals()
     {
         Level();
-        var pile = Enumerable.Range(0, 5).Select(i => Spawn("Firewood", i * 0.1f)).ToArray();
+        var pile = Pile();
         var spark = Spawn("Spark", 0.2f);
         Engine.Step();
         // The FirewoodBurning appears at (0, 0, 20), where pile[0] stood, and the next Step
@@ -159,7 +164,7 @@
         Engine.Run(0.06f);
         Assert.True(miss == null);
 
-        var pile = Enumerable.Range(0, 5).Select(i => Spawn("Firewood", i * 0.1f)).ToArray();
+        var pile = Pile();
         var water = Contact("Water", 4);
         // Water untags the log it touches, and with one of the five wet the spark lights nothing;
         // leaving the water gives the tag back.
@@ -302,11 +307,14 @@
     }
 
     /// <summary>
-    /// A BuildRes pole at (0, 1, 20), 1 unit above the platform, that installs as WoodPoleInstalled
-    /// on the platform's layer only, within maxDistance 2.
+    /// A BuildRes pole at (0, 1, 20), 1 unit above the platform it makes at (0, 0, 20) on the
+    /// Ground layer and hands back, that installs as WoodPoleInstalled on the platform's layer
+    /// only, within maxDistance 2.
     /// </summary>
-    static BuildingResource Pole(GameObject platform)
-    {
+    static BuildingResource Pole(out GameObject platform)
+    {
+        platform = new GameObject("Platform", typeof(BoxCollider), typeof(PhotonView)) { layer = LayerMask.NameToLayer("Ground") };
+        platform.transform.position = new Vector3(0f, 0f, 20f);
         var pole = new GameObject("WoodPole", typeof(BoxCollider), typeof(PhotonView), typeof(Destroy)) { tag = "BuildRes" };
         pole.transform.position = new Vector3(0f, 1f, 20f);
         var res = pole.AddComponent<BuildingResource>();
@@ -321,9 +329,7 @@
     public void StoneHitInstallsAWoodPoleThatBreaksUnderDamage()
     {
         var stone = Stone(Player());
-        var platform = new GameObject("Platform", typeof(BoxCollider), typeof(PhotonView)) { layer = LayerMask.NameToLayer("Ground") };
-        platform.transform.position = new Vector3(0f, 0f, 20f);
-        var res = Pole(platform);
+        var res = Pole(out var platform);
         // A stone hit replaces the resource with an installed pole parented to the platform at the
         // same spot.
         Hit(stone, res);
@@ -348,10 +354,8 @@
     public void OthersBuildOnlyWhereAllowedAndDealAQuarterDamage()
     {
         var stone = Stone(Player());
-        var platform = new GameObject("Platform", typeof(BoxCollider), typeof(PhotonView)) { layer = LayerMask.NameToLayer("Ground") };
-        platform.transform.position = new Vector3(0f, 0f, 20f);
+        var res = Pole(out var platform);
         Owner2(platform.GetComponent<PhotonView>());
-        var res = Pole(platform);
         // With installOnMine and the platform owned by actor 2, the hit installs nothing and the
         // resource keeps 100 health.
         res.installOnMine = true;
